A queued mail record offers no readable summary of itself. When a send fails, whoever writes a log line or stops in the debugger has to pick the SMTP settings, envelope, status and error out one property at a time. Let a record describe itself on a single line, for logs and for the debugger. The line should cover status, timestamp, connection settings, envelope, delivery notification, attachment count and error text, and should tell a null text from an empty one. Leave the password out and give the body only as its length. Storage and sending must stay unchanged.

EFilaMail carries everything one send needs: the header comment lists the SMTP connection settings, the envelope, the body, a status, a timestamp, an error message and attachments. The class itself offers only its properties. The declaration has `[Serializable]` and nothing that tells a debugger how to present an instance, and the file has no member that turns a record into text. Anyone who wants to log a failed send must therefore assemble the line by hand.

That matters because a mail failure is usually explained by a combination of values. A wrong port together with SSL, or default credentials together with an explicit user, only makes sense when the values are read side by side. MailController passes server, user, domain, default credentials, SSL, delivery notification and port to `Email.EnviaEmail` from one record, so the record is the natural place to describe them. I add a public method, `DescreveEnvio`, which returns one line, and a `DebuggerDisplay` attribute that calls it, so that logs and the debugger show the same text.

I considered writing a trace message from the property setters, for example when an error text is assigned. FilaMailNegocio assigns `MensagemErro` from a database row as well, so such a trace would report old failures again on every load. I also considered overriding `ToString`. EBase or the other part of this partial class may already have one, and something may rely on its result, which I would have to check first. A separately named method changes nothing for existing callers. A method also avoids adding a public property, which matters if any code enumerates the properties of these entities.

Take a record with status 0, server `mail`, port 25, a null subject and an error text made of `timeout`, a line break (CR LF) and `retry`. Today the debugger shows probably just the type name, and a log statement that formats the object gives probably the same. With the new method the line starts with `Status=0; Date=` and contains `SmtpServer="mail"; SmtpServerPort=25`, then `Subject=null`, and it ends with `MensagemErro="timeout\r\nretry"`, where the line break appears as visible escape characters. The entry stays on one line even when the error is a multi-line exception text.

Null and empty need different output, because a missing server and a blank one point to different mistakes. The helper `EmUmaLinha` returns the bare word `null` for a null reference and puts every other text in quotes, so an empty subject prints as `Subject=""`. The body is reduced to its length, since a full HTML message would drown the rest of the line. A body of `Hello` gives `Body.Length=5`, and a null body gives `Body.Length=null`. `SmtpServerPassword` is left out entirely, and both the method summary and the header comment say so.

The attachment list has a public setter, so it can be null. A diagnostic call must not throw while somebody is investigating another failure, so a null list prints as `AnexosMail.Count=null` and an empty list as `AnexosMail.Count=0`. The timestamp uses a fixed pattern with the invariant culture, so log lines from machines with different regional settings can be compared. Status is printed as a plain number, because its comment says that its values have no defined meaning here; I add a sentence there so that nobody expects a label.

The method only reads fields, and no new field is introduced, so the serialized state of the class does not change, nor does any property that FilaMailNegocio maps. FilaMailNegocio also uses `Entidade.Sequencial`, which is probably inherited from EBase. I leave it out of the text because this class does not define it; a caller that wants the row number can log it next to the description. Having MailController write the line when a send fails is a sensible next step, but it belongs in that class.

A test should fill a record with known values and compare the complete string, including the date. Further cases should cover null against empty texts, a null body, a null attachment list, and an error text with CR and LF that must still come out as one line. One more case should set a distinctive password and a distinctive body, and check that neither appears in the result.

@@ -2,16 +2,21 @@
  * Queued e-mail record holding the SMTP connection settings, the envelope, the body, a status, a
  * timestamp, an error message and attachments. FilaMailNegocio maps each property to a column. The
  * password is plain text in this object and is encrypted only when parameters are built, then
- * decrypted again on load.
+ * decrypted again on load. DescreveEnvio describes the record on one line for logs and the
+ * debugger, without the password.
  */
 namespace Alnolor.Componentes.Mail
 {
 	#region Usings
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
+	using System.Text;
 	#endregion
 
 	[Serializable]
+	[DebuggerDisplay("{DescreveEnvio(),nq}")]
 	public partial class EFilaMail : EBase
 	{
 		#region Construtores
@@ -126,7 +131,8 @@
 
 		/// <summary>
 		/// Status is stored and loaded as a plain int, and neither this class nor FilaMailNegocio
-		/// gives its values a meaning. LimpaEntidade sets it to 0.
+		/// gives its values a meaning. LimpaEntidade sets it to 0. DescreveEnvio prints the plain
+		/// number.
 		/// </summary>
 		private int status;
 		public int Status
@@ -162,5 +168,45 @@
 		}
 
 		#endregion
+
+		#region Diagnostico
+
+		/// <summary>
+		/// Describes the record on one line, for a log or the debugger. SmtpServerPassword is left
+		/// out, and Body appears only as its length. A null AnexosMail is accepted here.
+		/// </summary>
+		public string DescreveEnvio()
+		{
+			StringBuilder texto = new StringBuilder();
+			texto.Append("Status=").Append(this.status);
+			texto.Append("; Date=").Append(this.date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			texto.Append("; SmtpServer=").Append(EmUmaLinha(this.smtpServer));
+			texto.Append("; SmtpServerPort=").Append(this.smtpServerPort);
+			texto.Append("; SmtpServerUser=").Append(EmUmaLinha(this.smtpServerUser));
+			texto.Append("; SmtpServerDomain=").Append(EmUmaLinha(this.smtpServerDomain));
+			texto.Append("; SmtpAuthentication=").Append(this.smtpAuthentication);
+			texto.Append("; SmtpUserDefaultCredentials=").Append(this.smtpUserDefaultCredentials);
+			texto.Append("; SmtpSsl=").Append(this.smtpSsl);
+			texto.Append("; From=").Append(EmUmaLinha(this.from));
+			texto.Append("; To=").Append(EmUmaLinha(this.to));
+			texto.Append("; Subject=").Append(EmUmaLinha(this.subject));
+			texto.Append("; Body.Length=").Append(this.body == null ? "null" : this.body.Length.ToString());
+			texto.Append("; AnexosMail.Count=").Append(this.anexosMail == null ? "null" : this.anexosMail.Count.ToString());
+			texto.Append("; NotificaEntrega=").Append(this.notificaEntrega);
+			texto.Append("; MensagemErro=").Append(EmUmaLinha(this.mensagemErro));
+			return texto.ToString();
+		}
+
+		// Null prints as the bare word, any other text in quotes with its line breaks escaped.
+		private static string EmUmaLinha(string valor)
+		{
+			if (valor == null)
+			{
+				return "null";
+			}
+			return "\"" + valor.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
+
+		#endregion
 	}
 }
